A measured point can lack a stake height or a setup, and both states are already stored as special values: an empty distance and a setup number of -1. Callers have no proper way to ask about either. They must know the markers and compare against them by hand, and the documentation of the two properties mentions neither.

Let callers ask a point directly whether it has a stake height and whether it has been assigned to a setup, and give the unassigned setup number a public name. A stake height of zero must count as present. Existing defaults and stored values must stay unchanged.

A fresh point starts with HeightStake at Distance.DataEmpty and TPNumber at -1. Both are deliberate markers: the comment above the first says an unset stake height stays distinguishable from a real zero, and the comment above the second says -1 means no setup has been assigned yet. The distinction exists in the data, but only someone who reads the initialiser learns about it. The public description of HeightStake says "The vertical height beneath the prism." and that of TPNumber says "The ID of the instrument", so neither warns that the value may be a marker.

The risk is practical. Code elsewhere passes both values from object to object, for example when map data takes TPNumber and HeightStake from a result, so a marker can travel a long way from where it was set. A consumer that wants to print or add a stake height has to know to test for DataEmpty first, and one that looks up a setup has to know about -1. The obvious wrong guess, comparing with zero, treats a real stake height of zero as missing and an unset one as present.

I want the class that chooses the markers to answer the question as well. Two small queries do that, HasHeightStake and HasSetup, plus a public constant NoSetup for the setup marker, which the initialiser then uses instead of a bare -1. The stake side needs no new constant because Distance.DataEmpty is already a public name. The alternative is to make the two properties nullable, which states absence more clearly in the type, but it would change what every reader of HeightStake and TPNumber receives. Callers copy these values around as plain values today, so that is too much disruption for this need.

I make the queries methods and not get-only properties. These objects look like plain data holders, and it is possible that something stores or binds them by walking their public properties; I have not confirmed that. Methods stay out of such output, so the question of an altered stored format does not arise. They also hold no state of their own: each answer is worked out from the current property value, so it cannot drift from it.

The stake comparison needs some care. I first assign Distance.DataEmpty to a local of type Distance, so both sides have the same type even if the marker is declared as something that converts to it. Then I use Object.Equals and not an operator. I do not know from here whether Distance defines ==, and if the empty marker is probably a not-a-number value, == would report it as different from itself, while Equals on a double treats two such values as equal. The static form also copes if Distance turns out to be a reference type. It still has to be checked that Distance does not override Equals in some way that breaks this.

Take a new point. Today a caller finds -1 in TPNumber and the empty marker in HeightStake and must interpret both alone; afterwards those values are the same, HasSetup() gives false and HasHeightStake() gives false. Now set TPNumber to 3 and HeightStake to 0. A naive zero test on the stake height would call it missing, whereas HasHeightStake() gives true because zero is not the marker, and HasSetup() gives true because 3 differs from NoSetup.

HasSetup tests only for the marker. A setup number of 0 counts as assigned, and so would -2, since the present code gives meaning to -1 alone and I do not want to invent a validity rule here. Assigning a marker back to either property makes the matching query false again, which is the right reading of a value that has been cleared.

Tests should pin the defaults first: TPNumber is still -1, NoSetup equals -1, and both queries are false on a new object. Then a stake height of zero and a non-zero one must both report true, setup 0 must report true, and resetting each property to its marker must report false. The zero stake height and the empty one matter most, because together they prove that the comparison with DataEmpty really works for Distance. I also bring the two property descriptions up to date so the markers are documented where callers look.

@@ -8,6 +8,15 @@
     /// </summary>
     public class XMsrResult
     {
+        #region Constants
+
+        /// <summary>
+        /// The value of TPNumber while the point has not been assigned to a setup.
+        /// </summary>
+        public const int NoSetup = -1;
+
+        #endregion
+
         #region Constructor(s)
 
         /// <summary>
@@ -30,9 +39,8 @@
             // stays distinguishable from a real height of zero.
             HeightStake = Distance.DataEmpty;
             PointType = 0;
-            // A setup number of -1 marks that no setup has been assigned yet; valid setup numbers
-            // are expected to replace it.
-            TPNumber = -1;
+            // No setup has been assigned yet; a valid setup number is expected to replace this.
+            TPNumber = NoSetup;
             XMeasurePntID = 0;
             // Measured points are recorded as vectors from the base setup unless a caller sets
             // this to false; the copy constructor carries the source's value over.
@@ -70,7 +78,8 @@
         public Distance Height { get; set; }
 
         /// <summary>
-        /// The vertical height beneath the prism.
+        /// The stake height, or Distance.DataEmpty while none has been recorded.
+        /// Use HasHeightStake to tell the two apart.
         /// </summary>
         public Distance HeightStake { get; set; }
 
@@ -80,7 +89,8 @@
         public int PointType { get; set; }
 
         /// <summary>
-        /// The ID of the instrument
+        /// The ID of the instrument setup, or NoSetup while none has been assigned.
+        /// Use HasSetup to tell the two apart.
         /// </summary>
         public int TPNumber { get; set; }
 
@@ -93,6 +103,28 @@
         /// Indicates if the point measurement is a 2-Pt or 3-Pt vector measurement
         /// </summary>
         public bool Vector { get; set; }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether a stake height has been recorded. A height of zero counts as recorded.
+        /// </summary>
+        public bool HasHeightStake()
+        {
+            // Held as a Distance so that both sides of the comparison have the same type.
+            Distance unset = Distance.DataEmpty;
+            return !Object.Equals(HeightStake, unset);
+        }
+
+        /// <summary>
+        /// Tells whether the point has been assigned to a setup.
+        /// </summary>
+        public bool HasSetup()
+        {
+            return TPNumber != NoSetup;
+        }
+
         #endregion
 
         /// <summary>
